Deleting a coverage always announces a field change for the policy's CalcResultsAreUpToDate, even when the delete leaves that value exactly as it was. Listeners are then told that something changed when nothing did, and may do needless work on the strength of it. The announcement should go out only when the delete really altered the value, and should still carry the new value when it did. This must hold for both the async and the sync way of deleting. The removed-coverage notification and the response should stay as they are today.

Both entry points finish by sending a PolicyFieldChangedNotification with FieldName set to "CalcResultsAreUpToDate" and ActionType set to FieldChanged. Nothing in front of that call asks whether the field moved. The code reads policy.CalcResultsAreUpToDate after the helper has run and sends whatever it finds, so the message really means "a coverage was deleted, and here is the current flag", while its name and its action type both claim a change.

The cause is that the handler never knows the earlier value. It hands the policy to the delete helper, and the comment above the notification says the value is sent as it stands after the helper ran. By then the only value at hand is the final one, and there is nothing to compare it with. The repair therefore has to begin before the helper call, by remembering the value at that point, and end at the notification, by comparing the two.

Assume the flag is a boolean, as its name suggests. Take a policy whose results are already out of date, so the value is false, and a delete that leaves it false. Under the present lines a field-changed message goes out with FieldValue false, although listeners were already dealing with false. Under the new lines the remembered value is false, the final value is false, the two are equal, and no field-changed message is sent. The removed-entity notification has already gone out by that stage and is not affected.

Now take a policy whose value is true before the delete and which the helper sets to false. The present lines send FieldValue false, and so do the new ones, because true and false differ. The payload keeps the same EntityId, FieldName, ConnectionId, Policy and ActionType. The opposite move, from false to true, is also announced. I compare the values rather than testing for false, since the notification concerns a change in either direction and I don't want to build an assumption about what the helper does into this handler.

The awkward case is a policy lookup that finds nothing. The present code passes that null on to the helper, and if the helper answers with a null list the call ends quietly. Reading the flag straight off the policy before the helper call would turn that quiet ending into an exception. So the remembered value is null when there is no policy, and the helper is still called exactly as before. I'm not trying to settle what should happen to a coverage without a policy; I only want to avoid making that path behave differently.

That is also why the remembered value is held as an object and compared with object.Equals. I need a null for the missing policy, and the declared type of the property is set elsewhere, so it could be a plain or a nullable boolean. Boxing handles both: two boxed values with the same content are equal, and a null equals only another null. A direct != between two object references would be wrong here, because it would compare the boxes and report a change every time.

The value has to live in a local variable. The async handler is bound in singleton scope, so one instance serves every delete, and a field holding the earlier value could be overwritten by a second delete while the first is still awaiting its helper. A local belongs to the one call and carries no such risk. The read also has to come before the helper call and not after it, because the same policy object is passed in and the helper probably changes it in place.

I considered leaving the handler alone and letting whoever receives the notification ignore repeats. That would need each receiver to know the previous value, and the message carries only the current one. I also considered asking the delete helper to report whether it touched the flag, but that would alter its contract for the sake of something this handler can see for itself. The comparison fits best here, where the message is composed.

The async and sync methods repeat the same steps, so both need the same treatment; mending one alone would make the outcome depend on which entry point was used. Two comments would also become false: the file header, which says the policy notification simply follows, and the remark above the async notification. Both should state the condition. One thing still has to be checked: whether any receiver has come to use this message as a general sign that a coverage was deleted. The removed-entity notification is the proper signal for that.

Tests should run each case through both methods, with a fake helper that can alter the policy it receives. A helper that leaves the flag alone should produce the removed notification and no PolicyFieldChangedNotification. A helper that flips it should produce exactly one, sent after the removed notification and carrying the new value. A third case should pin the missing policy: with a helper that returns null, the call should still end with the response and no exception.

@@ -2,7 +2,8 @@
  * Removes a coverage, with async and sync entry points that follow the same steps. Each one finds
  * the coverage by id, loads its policy, and passes both to a kernel-resolved delete helper. The
  * helper returns the ids of insured whose hub data must be refreshed, and those ids go out in a
- * removed-entity notification. A policy CalcResultsAreUpToDate notification follows. A missing
+ * removed-entity notification. A policy CalcResultsAreUpToDate notification follows, but only
+ * when the delete left that value different from what it was before. A missing
  * coverage or a null list from the helper ends the call early with no notifications, and the
  * response is always an empty CommandResponse.
  */
@@ -68,6 +69,11 @@
 
             var deleteCoverageHelper = _fendeVanKernel.TryGet<IDeleteCoverageHelper>();
 
+            // Remembered before the helper runs, because the helper may change the policy it is
+            // given. Stays null when there is no policy.
+            object calcResultsBeforeDelete =
+                policy == null ? null : (object) policy.CalcResultsAreUpToDate;
+
             // The helper gets the context, the coverage and its policy, and returns the insured
             // ids whose hub view needs a refresh.
             List<int> insuredToRefreshHub =
@@ -107,16 +113,20 @@
                 }, policy);
 
             // Sent after the removed notification, with the policy's CalcResultsAreUpToDate as it
-            // stands after the helper ran.
-            await _mediator.NotifyAsync(new PolicyFieldChangedNotification
-            {
-                EntityId = policy.PolicyId,
-                FieldName = "CalcResultsAreUpToDate",
-                FieldValue = policy.CalcResultsAreUpToDate,
-                ConnectionId = command.ConnectionId,
-                Policy = policy,
-                ActionType = Core.Infrastructure.Types.Enums.CommandActionType.FieldChanged
-            });
+            // stands after the helper ran, and only if the delete changed it. The values are
+            // boxed, so they are compared with Equals and not by reference.
+            if (!object.Equals(calcResultsBeforeDelete, policy.CalcResultsAreUpToDate))
+            {
+                await _mediator.NotifyAsync(new PolicyFieldChangedNotification
+                {
+                    EntityId = policy.PolicyId,
+                    FieldName = "CalcResultsAreUpToDate",
+                    FieldValue = policy.CalcResultsAreUpToDate,
+                    ConnectionId = command.ConnectionId,
+                    Policy = policy,
+                    ActionType = Core.Infrastructure.Types.Enums.CommandActionType.FieldChanged
+                });
+            }
 
             return commandResponse;
         }
@@ -144,6 +154,9 @@
 
             var deleteCoverageHelper = _fendeVanKernel.TryGet<IDeleteCoverageHelper>();
 
+            object calcResultsBeforeDelete =
+                policy == null ? null : (object) policy.CalcResultsAreUpToDate;
+
             List<int> insuredToRefreshHub = deleteCoverageHelper.DeleteCoverageSync(dbContext, coverageToDelete, policy);
 
             if (insuredToRefreshHub == null)
@@ -172,15 +185,18 @@
                     HubInformationList = hubInformationList
                 }, policy);
 
-            _mediator.Notify(new PolicyFieldChangedNotification
-            {
-                EntityId = policy.PolicyId,
-                FieldName = "CalcResultsAreUpToDate",
-                FieldValue = policy.CalcResultsAreUpToDate,
-                ConnectionId = command.ConnectionId,
-                Policy = policy,
-                ActionType = Core.Infrastructure.Types.Enums.CommandActionType.FieldChanged
-            });
+            if (!object.Equals(calcResultsBeforeDelete, policy.CalcResultsAreUpToDate))
+            {
+                _mediator.Notify(new PolicyFieldChangedNotification
+                {
+                    EntityId = policy.PolicyId,
+                    FieldName = "CalcResultsAreUpToDate",
+                    FieldValue = policy.CalcResultsAreUpToDate,
+                    ConnectionId = command.ConnectionId,
+                    Policy = policy,
+                    ActionType = Core.Infrastructure.Types.Enums.CommandActionType.FieldChanged
+                });
+            }
 
             return commandResponse;
         }
